Log lines about preflight have no dependable wording. Two pairs of plan states share one value, so the printed name of an unplanned or planning row is not guaranteed, and the default text of a blocker mixes its codes with the message meant for the user.

We want fixed, searchable names for the plan state, the blocker code, the recovery action, the reason a check stops early and the reason a row is skipped, plus a one-line description of a blocker without its display message. Values without a name must still be loggable. Existing values and default text output stay unchanged.

The need starts with `QueueItemPreflightState`. The header comment says that `Unchecked` and `Checking` share the values of `Unplanned` and `Planning`. Comparisons and switches are safe with that, because they work on the value. Text is not: once the value is stored, nothing records which of the two names the code used.

.NET makes this worse for a log. When several enum members have the same value, the documentation for `Enum.ToString` tells callers not to rely on which name comes back. A row with the value 0 can therefore be written as `Unplanned` or as `Unchecked`, and both are correct. Somebody who searches a log for one of the names can miss rows, and nothing in the output tells them so.

The second weakness is in `QueueItemPreflightIssue`. It is a positional record without a body, so its only text form is the generated `ToString`, which prints every property, including `Message`. The program fills `Message` with localized text for the user, for example "Windows 签名 API 不可用" together with the detail code "handler-unavailable". The display sentence can be reworded at any time, so it is a poor thing to search for, while the two codes and the recovery action identify the case.

I want one place that turns these values into log names. An internal static class, `PreflightDiagnosticNames`, holds one `ToDiagnosticName` extension method per enum, each a switch expression. It covers the plan state and the four enums that explain an outcome: issue code, recovery action, cancellation kind and skip reason. I leave the other enums alone, because this need is about the state of a row and the reason it does not proceed.

The names are lower case with hyphens. That is the style `DetailCode` already has in "handler-unavailable", so a log line that contains both an issue code and a detail code reads as one vocabulary. The names are also separate string literals, so renaming a member later does not change what an existing log search has to look for.

One alternative is to remove the aliases, or to turn them into separate values. Either would break or alter code that uses `Unchecked` and `Checking`, only to fix printing. Another is to override `ToString` on the record. That would change the text for every caller that already formats an issue, perhaps including code outside logging. A separate method gives log code what it needs and leaves the present output as it is.

For the state, take a row whose value is `QueueItemPreflightState.Unchecked`. Today `ToString` may give `Unchecked` or `Unplanned`. With the new method the result is always "unplanned", because the switch matches the value 0 and has one arm for it. `Checking` becomes "planning" in the same way. The switch must not list the aliases as well, since the compiler would reject an arm that an earlier arm already handles.

For the issue, take the blocker with `SigningCapabilityUnavailable`, "handler-unavailable", the focus target "ReadinessNativeApi" and `RefreshReadiness`. Today the generated text starts with `QueueItemPreflightIssue { Code = SigningCapabilityUnavailable` and includes the Chinese message further on. `ToDiagnosticString` gives "code=signing-capability-unavailable detail=handler-unavailable recovery=refresh-readiness focus=ReadinessNativeApi", which has a fixed order and no display text.

`FocusTargetAutomationId` is nullable, so a blocker without a control to focus needs a defined form. I write "focus=none" instead of leaving the value empty, because an empty value at the end of a line looks like truncated output. `DetailCode` goes in exactly as the caller supplies it. I assume that detail codes contain no spaces; the one I know of does not, and the rest still have to be checked if anybody wants to split the line on spaces.

An enum variable can hold a number that has no member, through a cast or through a member that somebody adds without giving it a name. A switch expression without a default arm would throw in that case, and a diagnostic helper must not be the thing that fails. Each method therefore ends with an arm that returns "unknown(" followed by the decimal value and a closing parenthesis, so the value 42 becomes "unknown(42)". The number keeps the line useful.

That default arm has a cost: the compiler no longer warns when a new member has no name. I accept this and leave reminders where the next person will be working. The comment in `QueueItemPreflightIssueCode` already says that inserting or reordering members changes their numeric values, and that is exactly why a number in a log is only a last resort. It now also says that a new member needs a log name, and the comment in `PreflightRecoveryAction` says the same.

The defaults also need a word of caution. A `PreflightCancellationKind` field that nobody has set has the value 0, so it reads as `Cancelled`, and its log name is "cancelled" too. The helper cannot tell an unset field from a real cancellation, so I state this in the comment beside that member. Giving the enum a separate unset member would change its values, which goes beyond better diagnostics.

Compatibility is simple. Every enum keeps its members and their order, so the numeric values stay as they are. The record keeps its parameter list and only gains a method, so its construction, its equality and its generated `ToString` do not change. The class is internal because `PreflightCancellationKind` is internal, and a public method of a public class could not accept that type. `ToDiagnosticString` is public on a public record, so log code can use it wherever it has an issue. No existing log line changes by itself; the logging code has to call the new methods.

Tests should pin the alias pairs first: `Unchecked` and `Unplanned` both give "unplanned", and `Checking` and `Planning` both give "planning". A second test should go through every defined value of the five enums and assert that no name starts with "unknown(", which replaces the missing compiler warning. A third should compare the complete issue line for the example above, and again with a null focus target. One cast value such as 42 covers the default arm. The tests that call the extension methods directly need access to internals, which has to be checked in the project settings.

@@ -3,13 +3,18 @@
  * detection, source integrity, blocking issue codes, recovery actions and worker health, plus two
  * internal enums for execution capability and early-stop reasons. In QueueItemPreflightState,
  * Unchecked and Checking share the values of Unplanned and Planning, so comparisons and switches
- * treat each pair as one value.
+ * treat each pair as one value. PreflightDiagnosticNames gives the plan state and the reasons for
+ * a blocked, stopped or skipped item fixed names for log lines, with one name per shared value.
  */
 namespace CodeSigner.App.ViewModels;
 
 /// <summary>
 /// Enumerates a queue item's signing-plan lifecycle.
 /// </summary>
+/// <remarks>
+/// Two values have two names each, and ToString may return either of them. Log lines should use
+/// <see cref="PreflightDiagnosticNames.ToDiagnosticName(QueueItemPreflightState)"/> instead.
+/// </remarks>
 public enum QueueItemPreflightState
 {
     /// <summary>The item has never been checked or was invalidated.</summary>
@@ -65,7 +70,9 @@
 {
     /// <summary>
     /// Members are numbered from 0 in declaration order, so inserting or reordering members changes
-    /// their numeric values.
+    /// their numeric values. Log lines should therefore use the names in
+    /// <see cref="PreflightDiagnosticNames"/>; a new member needs a name there, or it is logged as
+    /// its number.
     /// </summary>
     AuditLogUnavailable,
     SourceUnavailable,
@@ -85,7 +92,8 @@
 public enum PreflightRecoveryAction
 {
     /// <summary>
-    /// Value 0, so a default-initialized field means no recovery action.
+    /// Value 0, so a default-initialized field means no recovery action. A new member needs a name
+    /// in <see cref="PreflightDiagnosticNames"/>, or it is logged as its number.
     /// </summary>
     None,
     OutputRoot,
@@ -130,7 +138,8 @@
 internal enum PreflightCancellationKind
 {
     /// <summary>
-    /// Value 0, so a default-initialized field reads as Cancelled rather than Superseded.
+    /// Value 0, so a default-initialized field reads as Cancelled rather than Superseded. Its log
+    /// name is "cancelled" as well, so a log line cannot tell an unset field from a cancellation.
     /// </summary>
     Cancelled,
     Superseded
@@ -142,7 +151,16 @@
     string DetailCode,
     string Message,
     string? FocusTargetAutomationId,
-    PreflightRecoveryAction RecoveryAction);
+    PreflightRecoveryAction RecoveryAction)
+{
+    /// <summary>
+    /// Describes the blocker in one line for a log. Message is left out because it is display text
+    /// for the user; the codes identify the case.
+    /// </summary>
+    public string ToDiagnosticString() =>
+        $"code={Code.ToDiagnosticName()} detail={DetailCode} "
+        + $"recovery={RecoveryAction.ToDiagnosticName()} focus={FocusTargetAutomationId ?? "none"}";
+}
 
 /// <summary>Why a row was skipped instead of signed.</summary>
 public enum SkippedFileReason
@@ -151,3 +169,69 @@
     Verified,
     AuditLogUnknown
 }
+
+/// <summary>
+/// Gives preflight states and reasons fixed names for log lines, in the style of
+/// <see cref="QueueItemPreflightIssue.DetailCode"/>. A value without a name is written as
+/// "unknown(n)" with its number, so logging never fails on it.
+/// </summary>
+internal static class PreflightDiagnosticNames
+{
+    /// <summary>Names a plan state; Unchecked and Checking get the names of their twins.</summary>
+    public static string ToDiagnosticName(this QueueItemPreflightState state) => state switch
+    {
+        QueueItemPreflightState.Unplanned => "unplanned",
+        QueueItemPreflightState.Planning => "planning",
+        QueueItemPreflightState.Ready => "ready",
+        QueueItemPreflightState.Blocked => "blocked",
+        QueueItemPreflightState.Stale => "stale",
+        _ => $"unknown({state:D})"
+    };
+
+    /// <summary>Names a preflight blocker.</summary>
+    public static string ToDiagnosticName(this QueueItemPreflightIssueCode code) => code switch
+    {
+        QueueItemPreflightIssueCode.AuditLogUnavailable => "audit-log-unavailable",
+        QueueItemPreflightIssueCode.SourceUnavailable => "source-unavailable",
+        QueueItemPreflightIssueCode.SourceChanged => "source-changed",
+        QueueItemPreflightIssueCode.UnsupportedFormat => "unsupported-format",
+        QueueItemPreflightIssueCode.OutputUnavailable => "output-unavailable",
+        QueueItemPreflightIssueCode.WorkstationUnavailable => "workstation-unavailable",
+        QueueItemPreflightIssueCode.SigningCapabilityUnavailable => "signing-capability-unavailable",
+        QueueItemPreflightIssueCode.ProviderUnavailable => "provider-unavailable",
+        QueueItemPreflightIssueCode.CertificateUnavailable => "certificate-unavailable",
+        QueueItemPreflightIssueCode.TimestampUnavailable => "timestamp-unavailable",
+        _ => $"unknown({code:D})"
+    };
+
+    /// <summary>Names a recovery action.</summary>
+    public static string ToDiagnosticName(this PreflightRecoveryAction action) => action switch
+    {
+        PreflightRecoveryAction.None => "none",
+        PreflightRecoveryAction.OutputRoot => "output-root",
+        PreflightRecoveryAction.PrimaryCertificate => "primary-certificate",
+        PreflightRecoveryAction.SecondaryCertificate => "secondary-certificate",
+        PreflightRecoveryAction.TimestampSettings => "timestamp-settings",
+        PreflightRecoveryAction.DiagnosticsAccess => "diagnostics-access",
+        PreflightRecoveryAction.RefreshReadiness => "refresh-readiness",
+        PreflightRecoveryAction.RepairReadiness => "repair-readiness",
+        PreflightRecoveryAction.RemoveAndReAdd => "remove-and-re-add",
+        _ => $"unknown({action:D})"
+    };
+
+    /// <summary>Names the reason a preflight check stopped early.</summary>
+    public static string ToDiagnosticName(this PreflightCancellationKind kind) => kind switch
+    {
+        PreflightCancellationKind.Cancelled => "cancelled",
+        PreflightCancellationKind.Superseded => "superseded",
+        _ => $"unknown({kind:D})"
+    };
+
+    /// <summary>Names the reason a row was skipped.</summary>
+    public static string ToDiagnosticName(this SkippedFileReason reason) => reason switch
+    {
+        SkippedFileReason.Verified => "verified",
+        SkippedFileReason.AuditLogUnknown => "audit-log-unknown",
+        _ => $"unknown({reason:D})"
+    };
+}
